Badge file handling hides failures or makes them worse. Checking a completely empty SWB file dies with a null reference and leaves the file open. A check that failed earlier can leave a half-finished copy that the next check adds to, doubling the badge. A save that breaks partway keeps the file open, and may add to old contents. A read error while loading quietly yields a badge with objects missing.

Failures should reach the caller, an empty file should be reported by path, and no failure should keep files open or mix old content into new.

I start from what a caller of this class learns when a badge file goes wrong, and at present that is very little. There are three separate jobs here: saving a layout, checking that an SWB file opens with its own name, and loading the object sections. Each handles the normal case, and each has a path on which a failure is either swallowed or leaves something behind that spoils the next attempt.

The check is the clearest case. CheckSWBFile reads the first line into textString and immediately asks for textString.Length. ReadLine returns null at end of file, so a zero-length file has no first line and the comparison throws a NullReferenceException. That exception says nothing about which file is at fault or why. Worse, objInput is closed only on the early return or at the very end, so the reader stays open until the garbage collector gets to it, and anyone trying to replace the empty file in the meantime may find it in use.

Take card.swb with no bytes in it. Under the present lines textString is null, the Length test throws, and the reader on card.swb is still open. Under the new lines the null is noticed first, an IOException is thrown with the text "Badge file is empty: " followed by the path, and the using block closes the reader on the way out. A file whose first line is present but blank is a different thing: textString is then an empty string, and it still goes on to be rewritten with its name in front, as it does now.

I consider treating the empty file as one that merely needs its name line. That makes the call succeed, but it turns a file with no layout into one that looks properly formed, and the loader would then probably hand back a badge made of defaults. An empty badge file is almost certainly a broken save or copy, so the honest answer is an error. IOException fits because System.IO is already in use here and the complaint is about the file rather than about an argument.

The second problem in the check is the working copy. The writer for filePath plus ".xyz" is opened with append set to true. As long as every run finishes, that makes no difference, since File.Move takes the copy away. When a run does not finish, the copy stays on disk and the next run writes after whatever is already in it.

A concrete case is a read-only card.swb holding two lines, "[BADGE LAYOUT]" and "BadgeWidth=2". The first check writes card.swb.xyz with three lines, the name and those two, and then File.Delete refuses the read-only original and throws. The user clears the attribute and tries again. With append on, three more lines go into the same copy, so the file that replaces card.swb has six lines and the layout section appears twice. With append off, the second run starts the copy afresh and the result is the expected three lines.

I do not delete the leftover copy in an error path. If the move fails after the original has been deleted, the copy is the only place the badge still exists, and a broad cleanup would destroy it. Starting the copy from nothing each time is enough to make a leftover from a failed copy harmless. Delete followed by Move stays as it is, after both streams are closed, because a different replacement call could behave differently on attributes or on some file systems, and that is not what needs fixing.

Saving has a similar append problem. SaveSWB calls Clear as a bare statement and then opens the writer in append mode, relying on the file having been emptied. Whatever Clear reports is ignored. If it fails quietly, which I should confirm, and the obstacle goes away a moment later, say another program letting go of the file, the writer opens happily and puts the new layout behind the old one. Opening the writer with append set to false makes one operation of emptying and opening: either both happen or the exception with its real cause comes out. The bytes of a normal save should not change, since the writer begins at position zero either way.

I could test the result of Clear and throw when it is false, but that loses the cause and leaves a gap between emptying and opening. Clear itself I leave alone, because other code may well call it, and SaveSWB simply no longer needs it.

The save also closes output only after the last key has been written. If anything throws before that, such as a disk filling up or a null layout, the writer is left open. The body is a long run of WriteLine calls, and wrapping them all in a try block where they stand would reindent every one of them for no gain in clarity. Giving that run its own private method, WriteLayoutSection, lets SaveSWB open the file, call it inside a try and close in a finally. SaveObjects still runs only after the writer is closed and only when the layout section went out without an exception, which matters because it is given the same path.

I treat the check the same way for the same reason. CopyWithFileName takes the reader, the writer, the first line and the path, and the existing copying statements keep their shape, while CheckSWBFile is left with the decisions and the ownership of the two streams. Nested using blocks cover every exit, including the early return for a file that already has its name, so the explicit Close call there is no longer needed.

On the loading side there are two catch blocks that trim the message into a local and forget it. The one around reading the file line by line means a read that fails halfway looks the same as reaching the end, so the objects found so far pass for all of them. Turning that catch into a finally keeps the null test and the close but lets the exception travel. The one around Insert claims to skip one object and carry on, yet if an insert at position 1 fails in a list that holds one item, the next insert asks for position 2 of a one-item list, which List also refuses, so every later object vanishes too. In practice that insert should hardly ever throw, so a plain call costs nothing.

This is a change that callers can notice. Loading a file that cannot be opened for reading now throws where it may have returned a layout full of defaults, and any caller that leans on that, perhaps to begin a new badge from a missing path, needs checking. I think that is the right trade, because a user who opens a badge with objects missing and then saves it loses those objects for good. I let the framework's own exceptions through without wrapping them, since their messages normally name the path and callers may already catch those types.

Tests should pin down the empty file first: an IOException whose message contains the path, and the file deletable straight afterwards. A second should plant a stale ".xyz" file before a check and assert that none of its text ends up in the result. For saving, a null layout should throw and leave the path free to be opened again, while a save over a longer existing file should contain only the new layout. For loading, a file held open exclusively by the test should make the load throw. A file that already begins with its name should come out of the check byte for byte as it went in.

@@ -59,17 +59,32 @@
     /// ColorTranslator.ToOle, which LoadSWB turns back into colours with FromOle.
     /// </summary>
     public static void SaveSWB(string badgePath, BadgeLayout bil) {
+      // Append mode is off, so opening the writer also empties the file. If the file cannot be
+      // opened, the exception reaches the caller and nothing is added to the old contents.
+      StreamWriter output = new StreamWriter(
+          badgePath, false, System.Text.Encoding.UTF8);
+      try {
+        // FileData ends a line at CR only, so lines end in CR LF on every platform.
+        output.NewLine = "\r\n";
+        WriteLayoutSection(output, badgePath, bil);
+      } finally {
+        // Closing flushes the layout section to disk before SaveObjects is given the same path,
+        // and frees the file when writing fails partway.
+        output.Close();
+      }
+
+      SaveObjects(badgePath, bil);
+    }
+
+    /// <summary>
+    /// Writes the file-name line and the BADGE LAYOUT section for SaveSWB, which owns output and
+    /// closes it.
+    /// </summary>
+    private static void WriteLayoutSection(StreamWriter output, string badgePath,
+    BadgeLayout bil) {
       string strSection;
 
       strSection = "BADGE LAYOUT";
-
-      // Clear truncates the file to zero length, which is what lets the writer below, opened in
-      // append mode, start from an empty file.
-      Clear(badgePath);
-      StreamWriter output = new StreamWriter(
-          badgePath, true, System.Text.Encoding.UTF8);
-      // FileData ends a line at CR only, so lines end in CR LF on every platform.
-      output.NewLine = "\r\n";
 
       // The file name goes on the first line, ahead of the first section header, which is the
       // layout CheckSWBFile produces for older files. For "C:\x\card.swb", lastBackslash is 4 and
@@ -198,11 +213,6 @@
 
       // BadgeVersion is the last layout key; object sections are written after it.
       output.WriteLine("BadgeVersion=" + bil._badgeVersion.ToString());
-
-      // Closing flushes the layout section to disk before SaveObjects is given the same path.
-      output.Close();
-
-      SaveObjects(badgePath, bil);
     }
 
     /// <summary>
@@ -646,38 +656,50 @@
           bil._badgeObjectList.Capacity = i + 10;
         }
 
-        // If Insert throws, its message is trimmed into a local and dropped. That object is
-        // skipped and loading continues with the next name.
-        try {
-          bil._badgeObjectList.Insert(i, objBadge);
-        } catch (Exception exInsert) {
-          string strExcept = exInsert.Message;
-          strExcept = strExcept.Trim();
-        }
+        // A failure here ends the load, so no layout is returned with objects missing.
+        bil._badgeObjectList.Insert(i, objBadge);
       }
     }
 
     /// <summary>
     /// Makes sure an SWB file starts with its own file-name line, the layout SaveSWB writes. A file
     /// whose first line is non-empty and does not start with '[' is left untouched. Any other file
-    /// is copied with the name line added in front, and the copy then replaces the original.
+    /// is copied with the name line added in front, and the copy then replaces the original. A file
+    /// with no content at all throws an IOException that gives its path.
     /// </summary>
     public static void CheckSWBFile(string filePath) {
-      StreamReader objInput = new StreamReader(filePath, Encoding.UTF8);
-      string textString = objInput.ReadLine();
-      // "card.swb" as a first line returns at once. "[BADGE LAYOUT]" or an empty first line leads
-      // to the rewrite below.
-      if ((textString.Length > 0) && (textString[0] != '[')) {
-        objInput.Close();
-        return;
-      }
-
-      // Open a new file so we can copy the file with the path added.
       string xyz = filePath + ".xyz";
-      StreamWriter output = new StreamWriter(
-          xyz, true, System.Text.Encoding.UTF8);
-      output.NewLine = "\r\n";
-
+      using (StreamReader objInput = new StreamReader(filePath, Encoding.UTF8)) {
+        string textString = objInput.ReadLine();
+        // ReadLine gives null when the file has no content, so there is no layout to keep.
+        if (null == textString) {
+          throw new IOException("Badge file is empty: " + filePath);
+        }
+        // "card.swb" as a first line returns at once. "[BADGE LAYOUT]" or an empty first line
+        // leads to the rewrite below.
+        if ((textString.Length > 0) && (textString[0] != '[')) {
+          return;
+        }
+
+        // Open a new file so we can copy the file with the path added. Append mode is off, so a
+        // copy left behind by an earlier failure is overwritten, not added to.
+        using (StreamWriter output = new StreamWriter(
+            xyz, false, System.Text.Encoding.UTF8)) {
+          output.NewLine = "\r\n";
+          CopyWithFileName(objInput, output, textString, filePath);
+        }
+      }
+      // Both streams are closed by now, so neither file is held open. Delete then Move puts the
+      // copy in the original's place.
+      File.Delete(filePath);
+      File.Move(xyz, filePath);
+    }
+
+    /// <summary>
+    /// Writes the file name from filePath, then textString, then the rest of objInput to output.
+    /// </summary>
+    private static void CopyWithFileName(StreamReader objInput, StreamWriter output,
+    string textString, string filePath) {
       int i = filePath.LastIndexOf("\\");
       int d = filePath.Length;
 
@@ -690,12 +712,6 @@
       while ((textString = objInput.ReadLine()) != null) {
         output.WriteLine(textString);
       }
-      // Both streams are closed first so neither file is held open. Delete then Move puts the copy
-      // in the original's place.
-      objInput.Close();
-      output.Close();
-      File.Delete(filePath);
-      File.Move(xyz, filePath);
     }
 
     /// <summary>
@@ -717,14 +733,13 @@
           }
           textString = objInput.ReadLine();
         }
-      } catch (Exception exReadLine) {
-        string strExcept = exReadLine.Message;
-        strExcept = strExcept.Trim();
-      }
-      // objInput is null only if opening the file failed, so the reader is closed whenever it
-      // exists.
-      if (null != objInput) {
-        objInput.Close();
+      } finally {
+        // A read failure is left to the caller, since a short list of names would load as a badge
+        // with objects missing. objInput is null only if opening the file failed, so the reader is
+        // closed whenever it exists.
+        if (null != objInput) {
+          objInput.Close();
+        }
       }
     }
 
